When a batch of bolt groups is refused before anything is created, the error understates what is wrong. If several standard and size combinations are unsupported, only the first is reported, so the caller must resubmit once per mistake. Past ten rows the index list is cut without saying so. A missing bolt standard also comes back without its size whenever unrelated entries use another one.

Report every refused row's combination in one go, each on its own line. Keep large refusals short: full reasons for the first five combinations, row indexes for the rest, and a count of unlisted rows. A refusal of one combination on ten rows or fewer should read as today.

The size check for bolt groups walks the entries grouped by resolved standard and size, and calls BoltCatalogCheck.Require for each group. The catch for ModelEditValidationException sits inside that loop and throws a new exception straight away. The first refused group therefore ends the walk, and every later group goes unchecked. The remarks above the method promise a refusal "naming the indexes of the refused rows", and that is only true when all refused rows happen to share one standard and one size.

Take three entries with the same standard and sizes 20, 21 and 23, and suppose the catalogue accepts 20 and refuses the other two. Today the caller reads "Refused, nothing was created. boltGroups[1]: " followed by the reason for 21. Row 2 is not mentioned. The caller corrects row 1, sends the batch again, and only then hears about row 2. With the new lines the same batch gives the text for boltGroups[1] and, on the next line, boltGroups[2] with its own reason.

The index list has a quieter version of the same problem. It takes the first ten indexes and closes the bracket. Twelve entries that share one unsupported size produce a list from 0 to 9 that looks complete, so a caller who fixes exactly those rows is refused again for 10 and 11. Keeping the list short is sensible, and the present comment gives the reason, but the shortening has to be stated. The new text for that batch has the same ten indexes, then "and 2 more", then the reason.

The third gap is in the handler for BoltStandardMissingException. It fills in ex.Size only if the whole batch uses a single size, and its comment claims that with several sizes the error cannot tell which one met the missing standard. That claim is too strong. The loop knows the name it is resolving, and each entry carries both its standard and its size, so the sizes that matter are those of the entries naming that standard.

For example, say two entries use a standard that exists, with sizes 20 and 24, and a third uses a missing standard with size 20. The batch-wide list holds 20 and 24, its count is 2, and the size stays null. Looking only at entries that name the missing standard leaves just 20, which is the right answer. If those entries themselves use two sizes, null is still the honest value and I keep it. A batch with one size throughout gets what it gets now, and the ??= still preserves a size the exception already carries.

The standard names in that loop are made distinct without regard to case, so the filter has to compare the same way. Otherwise an entry that spells the missing standard in different casing would be left out of its sizes, and the error could name one size when there are really two. An ordinal, case-insensitive comparison matches how the names are gathered and how the dictionary is keyed.

For the size check I collect the refusals in the loop and throw once after it. The alternative that the rest of this batch code suggests, turning each refusal into a failed row, would be wrong here: the remarks say a batch mixing a valid size with an unsupported one is refused whole so that valid groups are not left behind. Throwing after the loop keeps that promise, because the exception still leaves before the tolerance handling and before any resolved list is returned.

I also want the exception type to stay ModelEditValidationException with one message string. Adding a structured list of refusals would touch a type that other code probably uses, and the text already carries the indexes. Any other exception from the catalogue check is not caught by this handler and goes on ending the walk at once, which is right, since it would not be a statement about the caller's size.

Collecting everything brings back the readability concern in another form. A batch of 500 rows with 500 different unsupported sizes would yield 500 reasons. I limit the full reasons to the first five combinations and then name the remaining refused rows in one closing line without individual reasons, sorted by index and subject to the same ten-index limit and count. The caller still learns how many rows are affected, and the message has at most six entries. Five is a judgement call; anything small would do.

The separator needs some thought. I don't know whether the catalogue's reasons end in a full stop, and joining them with a space could run one into the next. Putting each combination on its own line avoids depending on that punctuation. With a single refusal there is nothing to join, so the prefix, the bracketed indexes, the colon and the reason come out character for character as they do now, provided there are ten rows or fewer.

Order stays predictable as well. GroupBy yields groups in the order in which their first entry appears, and the indexes inside each group ascend. The first refusal reported today is therefore also the first one in the new message, and a caller that only reads the start sees the same problem it would have seen before. Only the closing line needs sorting, because it merges rows from several groups.

I leave missing standards failing one at a time. That exception carries a single Size and presumably describes one standard, so combining several would mean redesigning it, and its type lives elsewhere. The size check also needs every standard resolved before it can group on the resolved value, so a missing standard still comes first and hides any size refusals until it is put right. That is a reasonable order, as there is no catalogue entry to check against without the standard.

The tool layer calls CreateBoltGroups with the specs, the library settings and the commit options, and none of that changes. A batch that passes the checks makes the same Require calls as now, once per combination. A refused one makes more only where other combinations follow the first refused one, since the walk no longer stops early, but never more than an accepted batch of the same shape. The remarks on the method need to say that all refused combinations are reported together and that the size named for a missing standard comes from its own entries.

Tests should pin the single-refusal text exactly, since that is the compatibility promise. Beyond that I want two refused sizes around a valid one, with both indexes present and no group created; ten and eleven rows of one bad size, to fix the point where "and 1 more" appears; and five and six refused combinations, to fix where the closing line starts. For the missing standard, the cases are one size among its own entries with a different one elsewhere, two sizes among its own entries, and the same name in two casings.

@@ -31,6 +31,12 @@
         "Not run: the plan's time budget (maxSeconds) ran out before this item; nothing of it was created.";
 
     private const string MacroRunningMessage = "A Tekla macro is still running; try again when it has finished.";
+
+    /// <summary>How many row indexes one line of a refusal lists before it only counts the rest.</summary>
+    private const int MaxRefusedRowsListed = 10;
+
+    /// <summary>How many refused standard and size combinations are given with their full reason.</summary>
+    private const int MaxRefusalsExplained = 5;
 
     /// <summary>
     /// <c>create_welds</c>'s run loop: a failure on one weld names that one in its
@@ -199,12 +205,13 @@
     /// </summary>
     /// <remarks>
     /// A missing standard fails the whole batch, not its equal rows; where the
-    /// batch uses a single size, the error names that size.
+    /// entries that name it use a single size, the error names that size.
     /// <para>
     /// The size check runs here as well, once per distinct standard and size,
     /// BEFORE the model is touched: a batch that mixes a valid size with an
-    /// unsupported one is refused whole, naming the indexes of the refused rows,
-    /// rather than leaving the valid groups behind.
+    /// unsupported one is refused whole rather than leaving the valid groups
+    /// behind. All refused combinations are reported together with the indexes
+    /// of their rows, so a caller can correct the batch in one go.
     /// </para>
     /// </remarks>
     private static List<BoltSpec> Resolve(
@@ -216,7 +223,6 @@
     {
         notes = [];
 
-        var sizes = specs.Select(s => s.Size).Distinct().ToList();
         var standards = new Dictionary<string, ResolvedBoltStandard>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in specs.Select(s => s.Standard).Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -231,14 +237,17 @@
             }
             catch (BoltStandardMissingException ex)
             {
-                // The size is named only when the whole batch uses one size; with several sizes
-                // the error cannot tell which one met the missing standard, so it stays null. A
-                // size the exception already carries is kept.
-                ex.Size ??= sizes.Count == 1 ? (double?)sizes[0] : null;
+                // Only the entries that name the missing standard decide the size; what the rest
+                // of the batch uses says nothing about it. A size the exception already carries
+                // is kept.
+                ex.Size ??= SingleSizeOf(specs, name);
                 throw;
             }
         }
 
+        // Refusals are collected over every combination and thrown once after the loop, so the
+        // caller sees all of them and not only the first.
+        var refusals = new List<(List<int> Rows, string Reason)>();
         foreach (var entries in specs
             .Select((s, i) => (Spec: s, Index: i))
             .GroupBy(x => (Standard: standards[x.Spec.Standard].Value.ToLowerInvariant(), x.Spec.Size)))
@@ -253,16 +262,14 @@
             }
             catch (ModelEditValidationException ex)
             {
-                // Rethrowing as a new exception, not catching into rows, is what refuses the whole
-                // batch before any group exists. Only the first ten indexes are listed, so a batch
-                // of 500 bad rows gives a readable message.
-                throw new ModelEditValidationException(
-                    "Refused, nothing was created. boltGroups["
-                    + string.Join(", ", entries.Select(x => x.Index).Take(10))
-                    + "]: " + ex.Message
-                );
-            }
-        }
+                refusals.Add((entries.Select(x => x.Index).ToList(), ex.Message));
+            }
+        }
+
+        // Throwing here, not turning refusals into rows, is what refuses the whole batch before
+        // any group exists.
+        if (refusals.Count > 0)
+            throw new ModelEditValidationException(RefusalMessage(refusals));
 
         // Toleranceless entries take the tolerance the model resolves, once per
         // distinct value, with 2mm where it resolves none.
@@ -299,6 +306,54 @@
         }
 
         return resolvedSpecs;
+    }
+
+    /// <summary>
+    /// The one size used by the entries that name <paramref name="standard"/>,
+    /// or null where they use several.
+    /// </summary>
+    private static double? SingleSizeOf(IReadOnlyList<BoltSpec> specs, string standard)
+    {
+        // Standards are matched without regard to case, the same way they are made distinct.
+        var sizes = specs
+            .Where(s => string.Equals(s.Standard, standard, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Size)
+            .Distinct()
+            .ToList();
+        return sizes.Count == 1 ? sizes[0] : null;
+    }
+
+    /// <summary>
+    /// The message of a refused batch: one line per refused standard and size,
+    /// and one closing line for the rows past the explained ones, so a large
+    /// batch still gives a readable message.
+    /// </summary>
+    private static string RefusalMessage(IReadOnlyList<(List<int> Rows, string Reason)> refusals)
+    {
+        var lines = refusals
+            .Take(MaxRefusalsExplained)
+            .Select(r => RefusedRows(r.Rows) + ": " + r.Reason)
+            .ToList();
+
+        var rest = refusals
+            .Skip(MaxRefusalsExplained)
+            .SelectMany(r => r.Rows)
+            .OrderBy(row => row)
+            .ToList();
+        if (rest.Count > 0)
+            lines.Add(RefusedRows(rest) + ": also refused, for other standards or sizes.");
+
+        return "Refused, nothing was created. " + string.Join("\n", lines);
+    }
+
+    /// <summary>The refused rows by index, with a count of those past the listed ones.</summary>
+    private static string RefusedRows(IReadOnlyList<int> rows)
+    {
+        var listed = "boltGroups[" + string.Join(", ", rows.Take(MaxRefusedRowsListed)) + "]";
+        var unlisted = rows.Count - MaxRefusedRowsListed;
+        return unlisted > 0
+            ? listed + " and " + unlisted.ToString(CultureInfo.InvariantCulture) + " more"
+            : listed;
     }
 
     /// <summary>
